The call-center service reports can be limited to a service and to a period, but not to one item of that service. Someone who wants to know how often a single complaint or request came up has to pick the rows out of the full list by eye, on screen and again on paper. Let the records list and its printed report each be limited to one service item, together with the period if there is one. The printed heading should name the item chosen. Callers that choose no item must get exactly what they get today.

GetServiceRecords_Peroid and PrintServiceRecords_Peroid decide which rows come out in the same two steps. They turn rptType into a service id by adding one, and they add a between condition on servicing.pdate when peroid is true. Nothing else narrows the result. The item is joined in and its name is one of the selected columns, so a reader of the report sees which item each row belongs to, but no argument lets a caller ask for only one of them.

That is a gap in what the reports are for. A service groups several items, and the natural question after "how many complaints this month" is "how many of this complaint". The servicing row already holds a serviceitemid, since the join to Servicesitems is made on it, so the database can answer the question directly. Only the query lacks a way to ask.

The records screen calls both methods with its two dates, the period checkbox and the selected service, and the print call also passes the service text as the title. Those calls have to go on compiling and returning the same rows. A trailing optional serviceitemid with a default of 0 does that: the existing calls stay as they are, and 0 means no narrowing. I take 0 because it is the id an item carries before it is saved, so it should never belong to a stored row. That rests on the table numbering its rows from 1, which is probably so.

The caller could instead filter the filled DataSet, since the item name is in it. I don't like that. It matches on text rather than on the id, it fetches rows only to drop them, and it does nothing for the printed report, which loads its own data and shows its own window. The narrowing belongs in the SQL, where the service and the period are already handled.

The next question is where to put the condition. Both methods carry their own copy of the where clause and the date parameters. Adding a third condition to each copy would work, but then a list and a printout of the same choice agree only as long as someone keeps both copies in step. I would rather have one private method, PeroidFilter, build the whole where part and add its parameters to cn.cmd1, with both reports appending what it returns. The select lists stay separate, because the grid wants recordno and the printed report leaves it out.

PeroidFilter differs from the habit the header comment describes, where each method clears the parameter list before building its query. It must not clear anything; it adds to a list its caller has just emptied. That deserves a sentence in the header and one on the method, because someone who follows the general rule there would wipe parameters the caller still needs. The item condition goes after the period condition, so the parameters are added in the order in which the text mentions them.

Take rptType 1 with peroid false. Today the query ends in " where CallCenterServices.Serviceid=2" with no parameters, and every item of service 2 comes back. With no item given, the new code produces the same ending and the same empty parameter list. With item 7 the ending becomes " where CallCenterServices.Serviceid=2 and servicing.serviceitemid=@serviceitemid ", with 7 as the parameter, and only the records of that item remain.

With peroid true and the same item, the text holds the service, then the between on @d1 and @d2, then the item, and three parameters go with it. The date condition keeps its wording and its inclusive ends. Because the service condition always stays, an item that belongs to another service gives an empty result rather than records that contradict the chosen service. I think that is the right answer to a mismatched pair, and it means the title passed for the service cannot end up above rows of a different one.

The printed report needs one thing more. Its heading is made of a fixed caption, the title and, for a period, the dates. If it were narrowed to one item without saying so, the sheet would look like the full report with rows missing, which is worse than having no option at all. So when an item is given, the heading gets a further line with the item's name. The name has to come from the table and not from the first row, since a period with no records still prints a heading.

GetExpense already returns an item by id, and its serviceitem field is the name, so I use it. The catch is the shared command: GetExpense runs its own query through the same cn, so calling it after the report's parameters are in place would destroy them. The lookup therefore comes first in PrintServiceRecords_Peroid, ahead of the existing Parameters.Clear, and the name waits in a local until the heading is built. It is skipped for 0, so today's print call runs no extra query. For an id with no row GetExpense probably throws, which would stop the print before any window opens; I accept that for an id that no list of items should offer.

The later switch to the title query also needs a look. It clears the parameters before selecting @title, and that now drops the item parameter along with the dates, so the behaviour is already right and only the comment there needs to mention both. The title itself still travels as a single parameter, with the item line as part of the same string.

A test should record two items under one service and one record for each. Without an item, GetServiceRecords_Peroid must return both; with the first item's id, only that one; with an item of another service, none. Repeating the single-item case with a period that excludes its record pins down that the two conditions combine. The printed path opens a report window, so it is harder to cover, but since both reports take their where clause from PeroidFilter, the list tests check its row selection too. What remains is to look once at a printed heading with an item and once without.

@@ -6,6 +6,8 @@
  * added to the command. Readers are closed before the method returns, so the next call can reuse
  * the same command. Items that are already referenced by service records are hidden with the `i`
  * flag instead of being removed, and the list queries filter or show them depending on that flag.
+ * `PeroidFilter` is the one method that does not clear the parameters: it adds to the list that
+ * the calling report has just cleared.
  */
 using System;
 
@@ -224,17 +226,34 @@
             cn.cmd1.CommandText = sql;cn.cmd1.ExecuteNonQuery();
         }
 
-        public System.Data.DataSet GetServiceRecords_Peroid(DateTime str,DateTime end,bool peroid,int rptType )
+        /// <summary>
+        /// Service records of one service, for showing in a list. `serviceitemid` narrows them to a
+        /// single item; 0, the id of an item that has not been saved yet, keeps all items.
+        /// </summary>
+        public System.Data.DataSet GetServiceRecords_Peroid(DateTime str,DateTime end,bool peroid,int rptType,int serviceitemid = 0)
         {
             cn.cmd1.Parameters.Clear();string sql = "";
             sql = "select recordno,pdate,serviceitem,content,custname,tel1 from servicing inner join Servicesitems   on Servicesitems.serviceitemid=servicing.serviceitemid";
             // The left join on customers keeps records with no matching customer; their name and
             // phone come back null.
             sql += " inner join CallCenterServices on CallCenterServices.Serviceid=Servicesitems.Serviceid left outer join Delivery_customers on Delivery_customers.custid=servicing.custid ";
+            sql += PeroidFilter(str, end, peroid, rptType, serviceitemid);
+            // The adapter runs the shared command, so the parameters the filter added go with it.
+            cn.cmd1.CommandText = sql; cn.da.SelectCommand = cn.cmd1; System.Data.DataSet ds = new System.Data.DataSet(); cn.da.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the "where" part shared by the records list and the printed report, so that both
+        /// pick the same rows. Its parameters go onto the shared command, so the caller clears the
+        /// old ones before the call and runs no other query until its own has been filled.
+        /// </summary>
+        private string PeroidFilter(DateTime str, DateTime end, bool peroid, int rptType, int serviceitemid)
+        {
             // The report type is offset by one to get the service id, so `rptType` 0 selects
             // service 1. The result is an integer, so it is concatenated straight into the SQL.
             int hj = rptType + 1;
-            sql += " where CallCenterServices.Serviceid=" + hj.ToString();
+            string sql = " where CallCenterServices.Serviceid=" + hj.ToString();
             // Without a period, no date filter or date parameters are added and all dates are
             // returned.
             if (peroid)
@@ -244,37 +263,47 @@
                 cn.pa_date(); cn.pa.ParameterName = "@d1"; cn.pa.Value = str; cn.cmd1.Parameters.Add(cn.pa);
                 cn.pa_date(); cn.pa.ParameterName = "@d2"; cn.pa.Value = end; cn.cmd1.Parameters.Add(cn.pa);
             }
-            // The adapter runs the shared command, so the parameters added above go with it.
-            cn.cmd1.CommandText = sql; cn.da.SelectCommand = cn.cmd1; System.Data.DataSet ds = new System.Data.DataSet(); cn.da.Fill(ds);
-            return ds;
-        }
-
-        public void PrintServiceRecords_Peroid(DateTime str, DateTime end, bool peroid, int rptType,string Title)
-        {
+            // The service filter above still applies, so an item of another service gives no rows.
+            if (serviceitemid != 0)
+            {
+                sql += " and servicing.serviceitemid=@serviceitemid ";
+                cn.pa_int(); cn.pa.ParameterName = "@serviceitemid"; cn.pa.Value = serviceitemid; cn.cmd1.Parameters.Add(cn.pa);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Prints the service records of one service. `serviceitemid` narrows the report to a single
+        /// item, which the heading then names; 0 keeps all items.
+        /// </summary>
+        public void PrintServiceRecords_Peroid(DateTime str, DateTime end, bool peroid, int rptType,string Title,int serviceitemid = 0)
+        {
+            // The item name is looked up first, because the lookup uses the same shared command and
+            // would overwrite the parameters of the report query.
+            string itemname = "";
+            if (serviceitemid != 0)
+                itemname = GetExpense(serviceitemid).serviceitem;
             cn.cmd1.Parameters.Clear(); string sql = "";
             // Same query as `GetServiceRecords_Peroid` but without `recordno`, for the printed
             // report.
             sql = "select pdate,serviceitem,content,custname,tel1 from servicing inner join Servicesitems   on Servicesitems.serviceitemid=servicing.serviceitemid";
             sql += " inner join CallCenterServices on CallCenterServices.Serviceid=Servicesitems.Serviceid left outer join Delivery_customers on Delivery_customers.custid=servicing.custid ";
-            int hj = rptType + 1;
-            sql += " where CallCenterServices.Serviceid=" + hj.ToString();
-            if (peroid)
-            {
-                sql += " and servicing.pdate between @d1 and @d2 ";
-                cn.pa_date(); cn.pa.ParameterName = "@d1"; cn.pa.Value = str; cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date(); cn.pa.ParameterName = "@d2"; cn.pa.Value = end; cn.cmd1.Parameters.Add(cn.pa);
-            }
+            sql += PeroidFilter(str, end, peroid, rptType, serviceitemid);
             cn.cmd1.CommandText = sql; cn.da.SelectCommand = cn.cmd1;
             // Builds the report heading from a fixed caption, the given title and, for a period,
             // the start and end dates. The dates are written as year/month/day without zero
             // padding, so month 3 prints as 3.
             string del = "تقارير خدمة العملاء";del += " \n ";del += "تقرير ال"+Title;if (peroid) { del += " \n "; del += " فى الفترة من " + str.Year.ToString() + "/" + str.Month.ToString() + "/" + str.Day.ToString() + " إلى " + end.Year.ToString() + "/" + end.Month.ToString() + "/" + end.Day.ToString(); }
             cn.cmd1.CommandText = sql; cn.da.SelectCommand = cn.cmd1;
+            // A report on a single item names it on a last line of its own, so that it is not taken
+            // for the full report of the service.
+            if (serviceitemid != 0) { del += " \n "; del += "البند: " + itemname; }
             CashierReports.customerserverice_records earn = new CashierReports.customerserverice_records(); System.Data.DataSet ds = new System.Data.DataSet(); 
             // The report data must be loaded into the "custservice" table before the command is
             // reused for the title query below.
             cn.da.Fill(ds, "custservice");earn.Database.Tables["custservice"].SetDataSource(ds.Tables["custservice"]);
-            // Clearing parameters drops the date parameters, which the title query does not use.
+            // Clearing parameters drops the date and item parameters, which the title query does
+            // not use.
             cn.cmd1.Parameters.Clear(); sql = "SELECT @title as title ";
             cn.pa_Varchar(); cn.pa.ParameterName = "@title"; cn.pa.Value = del; cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = sql; cn.da.SelectCommand = cn.cmd1;
